When a user drags nogging blocks into a new order, the manager re-sorts its own collection, the stored nogging lists and the block numbers, but tells nobody. Code that still holds the earlier block collection keeps showing the old order.

Interested code should be notified once a drop has been fully processed, and only if the blocks really ended up in a different sequence. The notification should give the sequence before and after, and say whether the stored lists were sorted too, because failures there are silent today. Existing users of the manager must work as before.

The manager is the drop handler for a tree of nogging blocks. After a drop, the override of Drop lets base.Drop move the item and then calls ResortViewModel, ResortConfig and ReIndex. The comment there explains the sequence: the first step writes OrderNumber, the second sorts the stored lists by those numbers, and the third numbers the freshly ordered ViewModels. Then Drop returns, and nothing outside the class learns that any of this has happened.

That silence matters because of how ViewModels works. Its own summary says that it is a public field, that ResortViewModel replaces it with a new sorted collection, and that code holding the previous instance keeps the old order. An ObservableCollection raises CollectionChanged when its contents change, but here the contents of the old instance are not what changes. The field points to another object, and a plain field has no way to announce that.

Take blocks A, B and C in that order, with C dragged to the front of the tree. Under the present code ViewModels becomes a new collection holding C, A, B, and ReIndex numbers the blocks in that order. A form that stored the collection earlier still has A, B, C in its hands. It can only find out by reading the field again, and it has no cue to do so.

With the new code the same drop ends with OrderChanged being raised. Its arguments carry PreviousOrder as A, B, C and CurrentOrder as C, A, B, and StoredListsSorted is true if a target is set and its sort went through. A subscriber can re-read ViewModels at that moment, or work directly from the two sequences if it only needs to know what moved.

I consider turning ViewModels into a property with change notification, which would be the more usual WPF shape. It would change a public member from a field to a property, which breaks any code that passes it by ref and needs every compiled user to be rebuilt. It would also fire on each replacement, including those that leave the order as it was. Sorting the existing instance in place is another option, but a bound view would then see each intermediate move, and the numbering and the stored lists would still lag behind those notifications.

An event raised at the end avoids both problems. It fires after ReIndex, so a subscriber reads blocks that already carry their final numbers, and the attempt to sort the stored lists is over as well. Code that does not subscribe sees the same three steps in the same sequence as now.

The snapshot of the old order has to be taken before base.Drop, not after it. The base handler moves an item, and if the drop target is bound to ViewModels itself, that move happens inside the very collection I want to compare against. A snapshot taken afterwards would then already match the final order, and the event would stay silent for exactly the drop it should report.

I raise the event only when the sequence differs. Suppose the tree holds a node X without a block, followed by A and B, and the user drags X between A and B. The blocks were A, B before and are A, B afterwards, so no event goes out. ResortViewModel may still have put a new instance in the field, so the summary on OrderChanged states that it reports a different order and not every replacement. Code that calls Add later should go through the manager, as it has to today.

For the comparison I use ReferenceEquals position by position, after checking the lengths. SequenceEqual would be shorter, but it relies on whatever Equals means for NoggingBlockVm, and two distinct blocks with equal settings could then swap places unnoticed. The length check covers a drop that brings a block into ViewModels from elsewhere, which also counts as a change.

StoredListsSorted exists because ResortConfig has an empty catch. If one of its sorts throws, the screen shows the new order while the stored lists may keep the old one, and today nobody can tell. I let ResortConfig return a bool: false from the catch, and otherwise whether there is a defaults or frame target at all. False does not promise that nothing was sorted, since an earlier list may be done before a later one fails, and the property's summary says so.

Exceptions need a decision too. The header promises that bulk operations swallow exceptions and that callers never see a failure from them, so RaiseOrderChanged follows the same convention. A throwing subscriber therefore cannot break the drag operation in the UI, although subscribers registered after it miss that call. Because ViewModels is a public field that outside code could set to null, the snapshot uses a null-conditional call, so base.Drop still runs in that case just as it does now.

OnDrop repeats the same three calls, so both routes now go through ResortAfterDrop. Otherwise one of them would sort without raising the event, and the two copies of the sequence could drift apart. OnDrop has no base move of its own, so it takes its snapshot immediately before the steps run. The comment about the sequence of the steps moves into the shared method, where it applies to both routes.

On the calling side, the forms create separate managers for standard, vertical, vertical free and cut opening noggings, both for the default frame and for modifying a frame. A subscription belongs to one instance, so a form has to subscribe to each manager it cares about, again whenever it creates a new one. The static EnableDisableDragDropOrdering call from the main window is unaffected. I do not wire up any form here; whether one of them keeps an old collection still has to be checked.

Tests should pin down the C, A, B case with both sequences and the final block numbers at the time the event arrives. A second test should move only a node without a block and expect no event. A third should set a tree node with a null target and expect StoredListsSorted to be false while the event still fires. The last should subscribe a handler that throws and check that Drop returns normally with the blocks in their new order.

@@ -3,7 +3,8 @@
  * tree when the user drags blocks. The class acts as the GongSolutions drop handler. After the
  * base Drop moves an item, ResortViewModel writes order numbers from the tree's provider sequence.
  * ResortConfig then re-sorts the stored nogging lists in the defaults or the frame by those
- * numbers, and ReIndex renumbers the view models from one. SetTreeNode must be called before any
+ * numbers, and ReIndex renumbers the view models from one. OrderChanged is raised last, and only
+ * when the blocks ended up in a different order. SetTreeNode must be called before any
  * drop, because all three steps read the node and the targets it stores. Every bulk operation
  * swallows exceptions, so callers never see a failure from them.
  */
@@ -23,15 +24,49 @@
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings
 {
     /// <summary>
+    /// Describes a finished reordering of nogging blocks. Both sequences are copies, so they do
+    /// not change when the manager's collection changes later.
+    /// </summary>
+    public class NoggingOrderChangedEventArgs : EventArgs
+    {
+        public NoggingOrderChangedEventArgs(NoggingBlockVm[] previousOrder, NoggingBlockVm[] currentOrder, bool storedListsSorted)
+        {
+            PreviousOrder = new ReadOnlyCollection<NoggingBlockVm>(previousOrder);
+            CurrentOrder = new ReadOnlyCollection<NoggingBlockVm>(currentOrder);
+            StoredListsSorted = storedListsSorted;
+        }
+        /// <summary>
+        /// The blocks as they were ordered before the drop.
+        /// </summary>
+        public ReadOnlyCollection<NoggingBlockVm> PreviousOrder { get; private set; }
+        /// <summary>
+        /// The blocks as they are ordered after the drop.
+        /// </summary>
+        public ReadOnlyCollection<NoggingBlockVm> CurrentOrder { get; private set; }
+        /// <summary>
+        /// False when no defaults or frame is set, or when sorting the stored lists failed. After
+        /// a failure some of the lists may already be sorted.
+        /// </summary>
+        public bool StoredListsSorted { get; private set; }
+    }
+
+    /// <summary>
     /// Staror wienkszej ilosci nogingsow i samych nogingsow zawartych w tej kolekcji
     /// </summary>
     public class NoggingInfoVmsManager : DefaultDropHandler
     {
         /// <summary>
         /// This is a public field, not a property. ResortViewModel replaces it with a new sorted
-        /// collection, so code holding the previous instance keeps the old order.
+        /// collection, so code holding the previous instance keeps the old order. Such code can
+        /// subscribe to OrderChanged and read the field again.
         /// </summary>
         public ObservableCollection<NoggingBlockVm> ViewModels = new ObservableCollection<NoggingBlockVm>();
+        /// <summary>
+        /// Raised after a drop has been fully processed, when the blocks carry their new numbers.
+        /// It reports a different order only, not every replacement of ViewModels. Exceptions
+        /// thrown by subscribers are swallowed.
+        /// </summary>
+        public event EventHandler<NoggingOrderChangedEventArgs> OrderChanged;
         public void Add(NoggingBlockVm noggingVmModel)
         {
             ViewModels.Add(noggingVmModel);
@@ -129,9 +164,7 @@
         }
         private void OnDrop(object sender, System.Windows.DragEventArgs e)
         {
-            ResortViewModel();
-            ResortConfig();
-            ReIndex();
+            ResortAfterDrop(ViewModels?.ToArray());
         }
 
         /// <summary>
@@ -168,13 +201,57 @@
              *  allows me to sort items (by item number in given current tree) and resort-them in all other places (in collections)
              *  where they are also used
              */
+            // The snapshot is taken before the base call, which may move items inside ViewModels.
+            var previousOrder = ViewModels?.ToArray();
             base.Drop(dropInfo);
+            ResortAfterDrop(previousOrder);
+        }
+        private void ResortAfterDrop(NoggingBlockVm[] previousOrder)
+        {
             // The order of these steps matters. ResortViewModel writes OrderNumber, ResortConfig
             // sorts the stored lists by those numbers, and ReIndex numbers the freshly ordered
-            // ViewModels.
+            // ViewModels. Subscribers are told last, so they see the finished state.
             ResortViewModel();
-            ResortConfig();
+            var storedListsSorted = ResortConfig();
             ReIndex();
+            RaiseOrderChanged(previousOrder, storedListsSorted);
+        }
+        private void RaiseOrderChanged(NoggingBlockVm[] previousOrder, bool storedListsSorted)
+        {
+            try
+            {
+                var currentOrder = ViewModels.ToArray();
+                if (IsSameOrder(previousOrder, currentOrder))
+                {
+                    return;
+                }
+
+                OrderChanged?.Invoke(this, new NoggingOrderChangedEventArgs(previousOrder, currentOrder, storedListsSorted));
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Compares by reference, so two different blocks with equal settings still count as moved.
+        /// </summary>
+        private static bool IsSameOrder(NoggingBlockVm[] previousOrder, NoggingBlockVm[] currentOrder)
+        {
+            if (previousOrder.Length != currentOrder.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentOrder.Length; i++)
+            {
+                if (!ReferenceEquals(previousOrder[i], currentOrder[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         private void ReIndex()
         {
@@ -266,7 +343,10 @@
             _frame = frame;
         }
         private TotalFrame _frame;
-        private void ResortConfig()
+        /// <summary>
+        /// Returns true when a defaults or frame target is set and sorting raised no exception.
+        /// </summary>
+        private bool ResortConfig()
         {
             /*
              Reorder collections of noggings in all places.
@@ -305,10 +385,11 @@
                         _frame.VerticalNoggingManagers.Managers.OrderBy(x => x.Settings.OrderNumber).ToList();
                 }
 
-            }
-            catch
-            {
-
+                return _defaultsFrameInfo != null || _frame != null;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
